GameScenes.Start trusts the Build array as it stands. A missing or empty name, a duplicate, or a dropped GamePlay entry gives no error. Scene indexes just shift or the gameplay objects never get built. Start should refuse such a list at once and name the bad entry.

Start passes Build straight to UnityHost.Scenes.AddRange, and the comment beside it says a scene's position in Build becomes its index. The doc comment on Build adds that the manager loads the house-ad scenes by index 2 and 3. Build is a public static readonly field, but only the reference is readonly, so its entries can still be changed. If the list is shortened, index 2 or 3 points at nothing. An empty or null entry registers a nameless scene. A duplicate makes a name load ambiguous. If "GamePlay" is renamed or dropped, the sceneLoaded handler's `scene.name == "GamePlay"` test never matches and BuildGamePlay silently never runs. Today none of these fails at Start. The fault shows up much later, if at all, far from its cause.

I want Start to check the list before anything else happens. The check goes ahead of AddRange and ahead of creating the Ads object, so a bad list leaves no half-registered scenes and no stray Ads object. I put it in a small private helper next to Start rather than inline, so Start still reads as the scene setup it describes. I throw System.InvalidOperationException, fully qualified, so the file needs no new using. The messages name the count, the index or the duplicated scene, since a bare failure would leave the reader searching the array. A HashSet covers both the duplicate check and the GamePlay lookup in one pass.

The length check requires at least four entries because the highest index the comment names is 3. The emptiness check runs before the duplicate check, so two empty names are reported as missing rather than as repeated. The current Build of "MainMenu", "GamePlay", "GifAd", "FullScreenAd" passes every check, so Program and the tests, which only call Start, behave exactly as now.

With the present Build, Start registers four scenes as before. If Build[3] were set to "GifAd", the present code would register GifAd at both 2 and 3 and carry on. Under the check, Start throws "GameScenes.Build lists scene GifAd twice, at index 3 and before it." A test should pin that message and the one for a list missing GamePlay.

@@ -24,6 +24,7 @@
     {
         // A scene's position in Build becomes its index, so reordering the array changes which
         // scene an index load opens.
+        CheckBuild();
         UnityHost.Scenes.AddRange(Build);
         GameObject ads = new GameObject("Ads");
         ads.AddComponent<AdsMainManagerController>();
@@ -45,6 +46,31 @@
                 BuildGamePlay();
             }
         };
+    }
+
+    /// <summary>Fails with the offending entry when Build cannot serve as the scene list.</summary>
+    private static void CheckBuild()
+    {
+        if (Build.Length < 4)
+        {
+            throw new System.InvalidOperationException("GameScenes.Build lists " + Build.Length + " scenes, but the manager loads the house-ad scenes by index 2 and 3.");
+        }
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < Build.Length; i++)
+        {
+            if (string.IsNullOrEmpty(Build[i]))
+            {
+                throw new System.InvalidOperationException("GameScenes.Build has no scene name at index " + i + ".");
+            }
+            if (!seen.Add(Build[i]))
+            {
+                throw new System.InvalidOperationException("GameScenes.Build lists scene " + Build[i] + " twice, at index " + i + " and before it.");
+            }
+        }
+        if (!seen.Contains("GamePlay"))
+        {
+            throw new System.InvalidOperationException("GameScenes.Build lacks GamePlay, so BuildGamePlay would never run.");
+        }
     }
 
     public static void BuildGamePlay()
